When a saved statistical box plot channel holds a colour, visibility flag or line thickness that cannot be converted, loading fails with a bare conversion error. Nothing in it says which channel or setting is at fault, and a panel with several channels gives no clue where to look.

Loading should still fail on such a value, but always with a FormatException whose message names the channel, the setting, the offending text and what was expected, with the underlying error kept as the cause. Valid files, missing settings and the saved format must behave exactly as they do now.

ReadWrite restores five settings that need converting from text: BoxColor, BoxVisible, LineColor, LineThickness and LineVisible. For each one it finds the child element, skips it when it is absent, and otherwise hands InnerText straight to a converter. That works well for anything the writing side produces. It works poorly for a file that somebody has edited by hand or that has been damaged, because the converter's own exception then escapes with no context at all.

Those exceptions know nothing about box plots. Convert.ToBoolean and Convert.ToInt32 complain about a string in the wrong format, and the colour converter, given a misspelt name, probably complains about a number, since it goes on to try the text as colour components. None of them can name the element, because only the text is passed in. The place that knows the element is ReadWrite, so that is where the context has to be attached.

The setting name alone is not enough either. The panel loops over its channels and calls ReadWrite on a fresh StatisticalBoxPlotChannel for each child node, so the same element names recur once per channel. A message that says only LineThickness leaves the reader to search every channel in the panel. The channel's name has to be in the message too.

There is a small trap in that. The order given in the comment puts ChannelName after the five converted settings, and reading probably follows the same order. When LineThickness fails on a fresh item, this.ChannelName is therefore most likely still empty. I look the name up in the stored element that contains the failing setting, through node.ParentNode, instead of trusting the property. Moving the name to be read first would also work, but it would change the order in which the setters run for no other gain.

The obvious alternative is to treat a bad value like a missing one and keep the current value. I decide against it. A missing element is a normal case that the comment already describes, while an unreadable one means that the file is wrong. Falling back quietly would show the user a default colour or thickness, and the next save would probably write that default over the damaged text, losing the evidence. Failing loudly is today's behaviour, and I only want the failure to be useful.

Another option is to gather every bad setting and report them together. That would mean carrying on after a failure and applying later settings that are not applied today, which is a larger change in behaviour than the problem needs. I keep the first failure as the one that stops reading. Settings converted before it have already been assigned, as now, and I say so in the comment because it is easy to assume otherwise.

For the exception type I choose FormatException. Both Convert calls already throw it for malformed text, so a caller that catches it keeps working for flags and for ordinary bad numbers. Two cases do change type. A thickness too large for an Int32 raises OverflowException today, and the colour converter raises whatever it likes. Both become FormatException, with the earlier exception available as InnerException. Whether anything outside catches those older types still has to be checked, but a single documented type is easier to handle.

I keep the same conversion calls and wrap them, instead of switching to TryParse. That way the set of accepted texts cannot shift by accident, and there is a real inner exception to pass on. For the flag I catch only FormatException, and for the thickness FormatException and OverflowException separately, so the overflow message can state the range. For the colour I catch Exception, which I would normally avoid, but the try block holds nothing except the conversion and the cast, and the converter offers no narrower type to rely on.

Take a channel named Speed whose LineThickness element contains thick. Under the present line, Convert.ToInt32 throws a FormatException that talks about an input string in an incorrect format and mentions neither Speed nor LineThickness. With the new helper the type is the same, but the message reads: The LineThickness setting of box plot channel "Speed" is "thick", but a whole number is expected. The original exception sits underneath it.

Now take the text 99999999999 in the same element. Today that is an OverflowException, which a handler for malformed data could easily miss. Afterwards it is a FormatException saying that a whole number from -2147483648 to 2147483647 is expected. A value such as 30 is a different matter: it converts correctly and is then limited to the 0 to 24 bounds when the property is assigned, as the comment beside that line explains. I leave that alone, since it is a limit and not a conversion failure.

Empty elements deserve a thought. An empty BoxVisible or LineThickness cannot be converted today and still cannot be, so the message will show a pair of empty quotes, which is accurate. An empty colour is probably accepted by the converter as the empty colour, and since I only report what the converter rejects, that result stays whatever it is. If the channel has no ChannelName element, or an empty one, the message says an unnamed box plot channel instead of printing empty quotes.

The message text is plain English in the code. The localized strings elsewhere are for the property editor and live in resources that I would have to extend in another file, and this text is meant for whoever repairs a broken configuration. Its element name comes from node.Name, so it matches exactly what that person will search for in the file.

The comments need to follow. The description at the top of the file and the one inside ReadWrite both explain how settings are restored but say nothing about unreadable text, and the method itself carries a one-line comment where a proper summary with its exception would serve callers better. The writing side needs no change, so saved files stay as they are.

A test should build a channel element with one bad value at a time, for each of the five settings, and check that a FormatException comes out whose message contains the channel name, the element name and the bad text, with InnerException set. It should include the overflowing thickness and a channel without a name. It should also confirm that a valid element loads all its settings and that an absent element still leaves the current value in place.

@@ -4,7 +4,9 @@
  * ".Max", ".Avg" and ".StdDev", so the name must be set before UpdateValues does anything.
  * UpdateValues then fills a StatisticalBoxPlotValues object, from the companions when
  * INI.IsSolutionCAS() is true and from fields of the base value otherwise. ReadWrite stores the
- * settings in, and restores them from, child elements named after the properties.
+ * settings in, and restores them from, child elements named after the properties. A stored value
+ * that cannot be converted ends the reading with a FormatException that names the channel, the
+ * setting and the offending text.
  * StatisticalBoxPlotValues adds percentages computed against the mean.
  */
 using System;
@@ -440,12 +442,22 @@
 
 
 
-		// read/write this StatisticalBoxPlotChannel to the specified XmlNode
+		/// <summary>
+		/// Reads this StatisticalBoxPlotChannel from, or writes it to, the specified XmlNode.
+		/// </summary>
+		/// <param name="read">true to restore the settings, false to store them</param>
+		/// <param name="nodeChannels">the element that holds the settings of this one channel</param>
+		/// <exception cref="FormatException">
+		/// A stored color, visibility or line thickness cannot be converted. The message names the
+		/// channel, the setting and its text; the conversion error is the inner exception.
+		/// </exception>
 		public void ReadWrite(bool read, XmlNode nodeChannels)
 		{
 			// When read is true, each setting is looked up in a child element named after its
 			// property through StatisticalBoxPlotPanel.GetName, and a missing element leaves the
-			// current value in place. When writing, elements are appended in this order: BoxColor,
+			// current value in place. An element whose text cannot be converted is an error and
+			// stops the reading; settings restored before it keep their new values.
+			// When writing, elements are appended in this order: BoxColor,
 			// BoxVisible, LineColor, LineThickness, LineVisible, ChannelName, optional Stats,
 			// ChannelLabel. Colors are written as invariant strings so that the reading side can
 			// parse them.
@@ -457,10 +469,10 @@
 			if (read)
 			{
 				XmlNode node = nodeChannels.SelectSingleNode(StatisticalBoxPlotPanel.GetName(() => this.BoxColor));
-				if (node != null) this.BoxColor = (Color)colorConverter.ConvertFromInvariantString(node.InnerText);
+				if (node != null) this.BoxColor = ParseColor(node, colorConverter);
 
 				node = nodeChannels.SelectSingleNode(StatisticalBoxPlotPanel.GetName(() => this.BoxVisible));
-				if (node != null) this.BoxVisible = Convert.ToBoolean(node.InnerText);
+				if (node != null) this.BoxVisible = ParseBoolean(node);
 			}
 			else
 			{
@@ -479,15 +491,15 @@
 			if (read)
 			{
 				XmlNode node = nodeChannels.SelectSingleNode(StatisticalBoxPlotPanel.GetName(() => this.LineColor));
-				if (node != null) this.LineColor = (Color)colorConverter.ConvertFromInvariantString(node.InnerText);
+				if (node != null) this.LineColor = ParseColor(node, colorConverter);
 
 				node = nodeChannels.SelectSingleNode(StatisticalBoxPlotPanel.GetName(() => this.LineThickness));
 				// Going through the property means a stored thickness is passed through
 				// SysLimits.Enforce with bounds 0 and 24 again when it is loaded.
-				if (node != null) this.LineThickness = Convert.ToInt32(node.InnerText);
+				if (node != null) this.LineThickness = ParseInt32(node);
 
 				node = nodeChannels.SelectSingleNode(StatisticalBoxPlotPanel.GetName(() => this.LineVisible));
-				if (node != null) this.LineVisible = Convert.ToBoolean(node.InnerText);
+				if (node != null) this.LineVisible = ParseBoolean(node);
 			}
 			else
 			{
@@ -557,6 +569,86 @@
 				node.InnerText = this.ChannelLabel;
 				nodeChannels.AppendChild(node);
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of a stored color element, and reports the setting when the converter
+		/// rejects the text.
+		/// </summary>
+		private Color ParseColor(XmlNode node, ColorConverter colorConverter)
+		{
+			try
+			{
+				return (Color)colorConverter.ConvertFromInvariantString(node.InnerText);
+			}
+			catch (Exception ex)
+			{
+				// The converter does not promise one exception type for bad text, so whatever it
+				// throws is wrapped.
+				throw CreateSettingException(node, "a color name or color components", ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of a stored visibility element, and reports the setting when the text
+		/// is neither True nor False.
+		/// </summary>
+		private bool ParseBoolean(XmlNode node)
+		{
+			try
+			{
+				return Convert.ToBoolean(node.InnerText);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateSettingException(node, "True or False", ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of a stored number element, and reports the setting when the text is
+		/// not a number or does not fit an int.
+		/// </summary>
+		private int ParseInt32(XmlNode node)
+		{
+			try
+			{
+				return Convert.ToInt32(node.InnerText);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateSettingException(node, "a whole number", ex);
+			}
+			catch (OverflowException ex)
+			{
+				string expected = "a whole number from " + int.MinValue + " to " + int.MaxValue;
+				throw CreateSettingException(node, expected, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a setting whose stored text cannot be converted. The caller
+		/// throws it.
+		/// </summary>
+		private FormatException CreateSettingException(XmlNode node, string expected, Exception cause)
+		{
+			string message = string.Format(
+				"The {0} setting of {1} is \"{2}\", but {3} is expected.",
+				node.Name, DescribeChannel(node.ParentNode), node.InnerText, expected);
+			return new FormatException(message, cause);
+		}
+
+		/// <summary>
+		/// Names the stored channel for an error message. The name is taken from the XML because
+		/// the ChannelName property is restored only after the settings that can fail.
+		/// </summary>
+		private string DescribeChannel(XmlNode nodeChannels)
+		{
+			XmlNode node = nodeChannels.SelectSingleNode(StatisticalBoxPlotPanel.GetName(() => this.ChannelName));
+			if (node == null || string.IsNullOrEmpty(node.InnerText))
+				return "an unnamed box plot channel";
+
+			return "box plot channel \"" + node.InnerText + "\"";
 		}
 	}
 
